Starting and stopping the Wwise effect event each spell out the same check for a usable trigger. Starting also works out a listener distance before that check, inventing a zero distance when there is no target. Make the readiness rule live in one place, and measure distance only when something could be posted, so the two paths cannot drift apart. Which sounds start or stop must not change.

OnStart and OnStop both depend on the same three facts: TriggerIdHash is not InvalidId, Target exists and Container exists. Today each writes that out in full, and OnStart appends the range comparison to the end of its copy. If one copy gains a condition and the other does not, a trigger could be started under one rule and stopped under another. That is the duplication I want gone.

The distance code in OnStart is awkward for a related reason. It runs before the readiness check, so it has to cope with a missing Target itself, and it does so by substituting 0.0f. That value reads as "the listener is right on top of the emitter", which is the most permissive answer possible. Only the later Target test keeps it harmless. Once readiness is decided first, the substitute has no purpose and the distance can be computed plainly.

I put the three-part test in canUseTrigger and the measurement in isListenerInRange, and OnStart joins them with a short-circuiting &&. The order matters, because isListenerInRange dereferences Target without a test of its own; I state that precondition in its comment. Folding the range test into the shared check would be shorter, but wrong: OnStop does not look at distance today, and a sound whose listener has walked away must still be stoppable. An early return in OnStart would tidy the distance code but leave the repeated condition in place. In OnStop the nested Stop test collapses into a single condition, which gives the same result because nothing else sits in the outer block.

Take MaxDistanceSq at 400. With a ready trigger, the listener at the origin and the target at (10, 0, 0), the squared distance is 100, and both the present and the new lines post the trigger. With the target at (20, 0, 0) it is 400, and 400 > 400 is false, so neither posts; I keep the strict comparison and its comment for that reason. With Target null, the present lines read the listener position, settle on 0.0f, and are held back only by the Target test, which fails before 400 > 0 is evaluated. The new lines stop at canUseTrigger and never ask WwiseDriver for a position. That skipped lookup is the one difference in calls. It is probably a plain query with no side effects, though that is worth confirming.

A test should pin down that a listener just inside the range triggers and one exactly at it does not. It should also cover a missing hash, target or container, each of which must neither trigger nor stop anything. For stopping, it should check that stopTriggered is called when Stop is set even if the listener is by then out of range, and is not called when Stop is clear. Both helpers are private, so nothing changes for code that uses the class.

@@ -57,26 +57,19 @@
 
 			this.Container = this.getContainer();
 
-			via.vec3 listenerPosition = WwiseDriver.getListenerPosition(0);
-			// Target is dereferenced here only when it exists.
-			float distanceSq = (this.Target != null) ? via.vector.lengthSq(listenerPosition - this.Target.Transform.Position) : 0.0f;
-
-			// The comparison is strict, so a listener exactly MaxDistance away does not trigger.
-			if (this.TriggerIdHash != InvalidId && this.Target != null && this.Container != null && this.MaxDistanceSq > distanceSq)
+			// Readiness comes first: the range check needs a Target.
+			if (this.canUseTrigger() && this.isListenerInRange())
 			{
-				this.Container.trigger(this.TriggerIdHash, Target);
+				this.Container.trigger(this.TriggerIdHash, this.Target);
 			}
 		}
 
 		public override void OnStop()
 		{
-			if (this.TriggerIdHash != InvalidId && this.Target != null && this.Container != null)
+			// Stops the trigger only when Stop is set; otherwise the sound keeps playing.
+			if (this.Stop == true && this.canUseTrigger())
 			{
-				// Stops the trigger only when Stop is set; otherwise the sound keeps playing.
-				if (this.Stop == true)
-				{
-					this.Container.stopTriggered(this.TriggerIdHash, this.Target);
-				}
+				this.Container.stopTriggered(this.TriggerIdHash, this.Target);
 			}
 		}
 
@@ -94,6 +87,26 @@
 			{
 				this.Target.Transform.Position = this.EmitterPosition;
 			}
+		}
+
+		/// <summary>
+		/// True when there is a hashed trigger, a target to post it on and a container to post it with.
+		/// </summary>
+		private bool canUseTrigger()
+		{
+			return this.TriggerIdHash != InvalidId && this.Target != null && this.Container != null;
+		}
+
+		/// <summary>
+		/// True when listener 0 is within MaxDistance of the target. Target must exist.
+		/// </summary>
+		private bool isListenerInRange()
+		{
+			via.vec3 listenerPosition = WwiseDriver.getListenerPosition(0);
+			float distanceSq = via.vector.lengthSq(listenerPosition - this.Target.Transform.Position);
+
+			// The comparison is strict, so a listener exactly MaxDistance away does not trigger.
+			return this.MaxDistanceSq > distanceSq;
 		}
 
 		private WwiseContainer getContainer()
